The six conversion methods in CommonHelper repeat the same skeleton. Each writer builds a list of entries, guards against a null list and joins with ','. Each reader splits the column and builds a result list. On top of that, the separators and escape tokens appear as raw literals in several places even though EntrySeparator and FieldSeparator constants exist. Any change to how entries or fields are delimited therefore has to be made in many spots and kept consistent by hand. The entry and field handling should each live in one place. The stored column format and every result, including exceptions, must stay exactly as they are.

CommonHelper turns a track's genres, prices and sources into single column strings and back. The three ListToString methods share one shape. Each creates a `List<string>` of entries, skips the loop when the incoming list is null, formats each item and returns `string.Join(EntrySeparator, entries)`. The three StringToList methods share a second shape. Each creates a result list, walks `SplitEntries(column)`, turns every entry into an item and returns the list. Only the per-item work differs: Escape for a genre, JoinFields for a price or a source, and the matching unescape or field parse on the way back.

The separators have a related problem. `EntrySeparator` and `FieldSeparator` are declared at the top, but only the four `string.Join` calls use them. SplitEntries splits on the literal ',', SplitFields splits on the literal '|', and Escape and Unescape spell out ",", "|", "%PLPSEP%" and "%PLKVSEP%" again. The class is the single authority on this column format, yet the format is written down four or five times. A reader has to check by eye that all the copies agree.

My plan is to move each shape into a generic private helper. `JoinEntries<T>(List<T>, Func<T, string>)` takes over the null guard, the loop and the join. SplitEntries becomes `SplitEntries<T>(string, Func<string, T>)`: it keeps the null-or-empty check and the split, and applies the parse function to each entry. The public methods shrink to a single return statement each, passing a lambda that holds exactly the per-item work they do today. The name SplitEntries stays, so the file header's description of the read path, splitting on ',' through SplitEntries and then on '|' through SplitFields, remains accurate. The header sentence about the write path needs a mention of JoinEntries, and I will reword it.

I also considered a different approach: an interface or a small codec object per column type, one implementation each for genres, prices and sources. The code does not call for that. There are three column kinds, all static, all in one class, and the only thing that varies is a function from item to string and back. Func delegates express exactly that and need nothing more than `using System;`. That using also brings `StringSplitOptions` into scope, which I need for the separator change below.

For the literals, I add `EntryEscape` and `FieldEscape` constants beside the two separator constants, and Escape and Unescape read all four. The split calls become `Split(new[] { EntrySeparator }, StringSplitOptions.None)` and the same form with FieldSeparator. With a single-character separator string and `StringSplitOptions.None`, this overload gives the same parts as `Split(',')`: empty parts are kept, and there is no trimming. "a,,b" still yields "a", "" and "b", and "S|2" still yields two parts. I keep the separators as string constants rather than switching them to char. `string.Join` already takes them as strings, and a char constant would need a ToString at every join.

The behaviour must stay identical, so I went through the edge cases one by one. In the current GenresListToString, a null list gives an empty entries list and therefore ""; JoinEntries does the same, and so do the prices and sources writers, which had the same null guard. A list containing one null genre still escapes to "" and joins to "", so it still reads back as an empty list. Reading null or "" still yields an empty list, because the IsNullOrEmpty check moves into SplitEntries unchanged. Any other string still yields at least one entry. For example, "a" reads back as a one-element genre list holding "a".

Exceptions and ordering need the same care. In PricesStringToList, `double.Parse(fields[1], CultureInfo.InvariantCulture)` runs inside the lambda, which SplitEntries calls entry by entry in order. An entry with no price field still throws there, and it does so at the same point in the walk, because the earlier entries have already been parsed. Entry order in the output is still the split order. The fields passed to the DLL_TrackPrice constructor keep their crossed positions, `fields[0]`, `fields[2]` and then the parsed `fields[1]`, and Format and CatNumber still come from indexes 3 and 4. SourcesStringToList still asks SplitFields for two fields, so an entry with only a source name still leaves URL null.

Here is a concrete write. Take a price with source "S", price 1.5, currency "EUR", a null format and catalogue number "X,1". Today PricesListToString builds "S|1.5|EUR||X%PLPSEP%1" through JoinFields and Escape. Under the new code, the lambda passed to JoinEntries makes the same JoinFields call. Escape now reads the constants, but their values are still ",", "|", "%PLPSEP%" and "%PLKVSEP%", so the entry is again "S|1.5|EUR||X%PLPSEP%1". A single-price list writes that entry unchanged. Adding a second price with source "T", 2, currency "USD" and nothing else gives "S|1.5|EUR||X%PLPSEP%1,T|2|USD||" in both versions.

Here is a concrete read. Take the legacy value "S|2". Today SplitEntries returns one entry, and SplitFields(entry, 5) returns "S", "2", null, null, null. The result is one price with source "S", price 2 and a null currency, format and catalogue number. The new SplitEntries passes the same entry to a lambda that calls the same SplitFields and the same constructor, so the result is the same object.

The comments need attention so that none become false. The note in GenresListToString about a null list writing "" now describes JoinEntries, so that sentence moves to JoinEntries. The sentence about a list holding only one empty or null genre stays in GenresListToString, because it follows from Escape and is specific to genres. The explanatory comments in the price methods, covering the invariant culture, the worked example, and the field order and constructor order, stay next to the code they describe, inside the lambdas. The comment in SplitEntries about null, "" and "a" moves into the generic version unchanged. The remark in Escape that the order of the two replacements does not matter is still true.

The public signatures stay as they are: `GenresListToString(List<string>)`, `PricesListToString(List<DLL_TrackPrice>)`, `SourcesListToString(List<DLL_TrackSource>)` and the three readers. The data access manager passes track lists to the writers and `SafeCastToString(row[...])` values to the readers, and the storage migrator calls PricesListToString with a list of prices. All of those still compile and get the same strings and lists. Type inference works in both helpers. For JoinEntries, T is fixed from the list argument before the lambda is checked. For SplitEntries, the lambda's parameter is always string, so T is inferred from the lambda's return type.

The stored column format must not move at all, because rows already saved rely on it. I keep the escape token values character for character and only give them names. Escape still replaces the entry separator before the field separator, and Unescape still restores in the same order as today.

A test for this should pin the format down before and after the refactor. A round trip of the price example above should check both the exact string and the restored fields. Reading "S|2" should give a null currency. A null list and an empty list should both write "". A genre list containing only null should come back empty. Genres "a,b" with an embedded comma should write "a%PLPSEP%b" and read back as one genre. A source entry without a URL should leave URL null. A price entry "S" should still throw from double.Parse.

@@ -1,11 +1,13 @@
 /*
  * Converts a track's genre, price and source lists to single delimited strings and back. Each
- * ListToString method escapes every field, joins the fields of an entry with '|' through
- * JoinFields and joins the entries with ','. Each StringToList method splits on ',' through
- * SplitEntries, then on '|' through SplitFields, and unescapes each field. Escape writes null as
- * an empty field, so a null value comes back as "". Raw separators only ever appear between fields
- * and entries, never inside one, which is what lets the plain Split calls work.
+ * ListToString method formats its entries through JoinEntries, which joins them with ','; the
+ * fields of an entry are escaped and joined with '|' through JoinFields. Each StringToList method
+ * splits on ',' through SplitEntries, then on '|' through SplitFields, and unescapes each field.
+ * Escape writes null as an empty field, so a null value comes back as "". Raw separators only ever
+ * appear between fields and entries, never inside one, which is what lets the plain Split calls
+ * work.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -21,97 +23,88 @@
     {
         private const string EntrySeparator = ",";
         private const string FieldSeparator = "|";
+        private const string EntryEscape = "%PLPSEP%";
+        private const string FieldEscape = "%PLKVSEP%";
 
         public static string GenresListToString(List<string> genres)
         {
+            // A list holding only one empty or null genre writes "", so it reads back as an empty
+            // list.
+            return JoinEntries(genres, genre => Escape(genre));
+        }
+
+        public static List<string> GenresStringToList(string genres)
+        {
+            return SplitEntries(genres, entry => Unescape(entry));
+        }
+
+        public static string PricesListToString(List<DLL_TrackPrice> prices)
+        {
+            // The price uses the invariant culture so it is always written with '.', whatever the
+            // locale. The field order must match the indexes PricesStringToList reads. Example:
+            // source "S", 1.5, "EUR", no format and catalogue number "X,1" give
+            // "S|1.5|EUR||X%PLPSEP%1".
+            return JoinEntries(prices, price => JoinFields(price.Source, price.Price.ToString(CultureInfo.InvariantCulture), price.Currency, price.Format, price.CatNumber));
+        }
+
+        public static List<DLL_TrackPrice> PricesStringToList(string prices)
+        {
+            return SplitEntries(prices, entry =>
+            {
+                var fields = SplitFields(entry, 5);
+                // fields[1] is the price and fields[2] the currency, which the constructor takes
+                // in reverse order. A two-field legacy entry gives null currency, format and
+                // catalogue number. An entry with no price field makes double.Parse throw.
+                return new DLL_TrackPrice(fields[0], fields[2], double.Parse(fields[1], CultureInfo.InvariantCulture))
+                {
+                    Format = fields[3],
+                    CatNumber = fields[4]
+                };
+            });
+        }
+
+        public static string SourcesListToString(List<DLL_TrackSource> sources)
+        {
+            return JoinEntries(sources, source => JoinFields(source.Source, source.URL));
+        }
+
+        public static List<DLL_TrackSource> SourcesStringToList(string sources)
+        {
+            return SplitEntries(sources, entry =>
+            {
+                // An entry holding only a source name leaves URL null.
+                var fields = SplitFields(entry, 2);
+                return new DLL_TrackSource(fields[0], fields[1]);
+            });
+        }
+
+        private static string JoinEntries<T>(List<T> items, Func<T, string> format)
+        {
             var entries = new List<string>();
-            // A null list writes "", the same as an empty list. A list holding only one empty or
-            // null genre also writes "", so it reads back as an empty list.
-            if (genres != null)
+            // A null list writes "", the same as an empty list.
+            if (items != null)
             {
-                foreach (var genre in genres)
+                foreach (var item in items)
                 {
-                    entries.Add(Escape(genre));
+                    entries.Add(format(item));
                 }
             }
             return string.Join(EntrySeparator, entries);
         }
 
-        public static List<string> GenresStringToList(string genres)
+        private static List<T> SplitEntries<T>(string column, Func<string, T> parse)
         {
-            var list = new List<string>();
-            foreach (var entry in SplitEntries(genres))
+            var list = new List<T>();
+            // Null or "" gives no entries. Any other string gives at least one, so "a" gives one
+            // entry.
+            if (!string.IsNullOrEmpty(column))
             {
-                list.Add(Unescape(entry));
+                foreach (var entry in column.Split(new[] { EntrySeparator }, StringSplitOptions.None))
+                {
+                    list.Add(parse(entry));
+                }
             }
             return list;
-        }
-
-        public static string PricesListToString(List<DLL_TrackPrice> prices)
-        {
-            var entries = new List<string>();
-            if (prices != null)
-            {
-                foreach (var price in prices)
-                {
-                    // The price uses the invariant culture so it is always written with '.',
-                    // whatever the locale. The field order must match the indexes
-                    // PricesStringToList reads. Example: source "S", 1.5, "EUR", no format and
-                    // catalogue number "X,1" give "S|1.5|EUR||X%PLPSEP%1".
-                    entries.Add(JoinFields(price.Source, price.Price.ToString(CultureInfo.InvariantCulture), price.Currency, price.Format, price.CatNumber));
-                }
-            }
-            return string.Join(EntrySeparator, entries);
-        }
-
-        public static List<DLL_TrackPrice> PricesStringToList(string prices)
-        {
-            var list = new List<DLL_TrackPrice>();
-            foreach (var entry in SplitEntries(prices))
-            {
-                var fields = SplitFields(entry, 5);
-                // fields[1] is the price and fields[2] the currency, which the constructor takes
-                // in reverse order. A two-field legacy entry gives null currency, format and
-                // catalogue number. An entry with no price field makes double.Parse throw.
-                list.Add(new DLL_TrackPrice(fields[0], fields[2], double.Parse(fields[1], CultureInfo.InvariantCulture))
-                {
-                    Format = fields[3],
-                    CatNumber = fields[4]
-                });
-            }
-            return list;
-        }
-
-        public static string SourcesListToString(List<DLL_TrackSource> sources)
-        {
-            var entries = new List<string>();
-            if (sources != null)
-            {
-                foreach (var source in sources)
-                {
-                    entries.Add(JoinFields(source.Source, source.URL));
-                }
-            }
-            return string.Join(EntrySeparator, entries);
-        }
-
-        public static List<DLL_TrackSource> SourcesStringToList(string sources)
-        {
-            var list = new List<DLL_TrackSource>();
-            foreach (var entry in SplitEntries(sources))
-            {
-                // An entry holding only a source name leaves URL null.
-                var fields = SplitFields(entry, 2);
-                list.Add(new DLL_TrackSource(fields[0], fields[1]));
-            }
-            return list;
-        }
-
-        private static string[] SplitEntries(string column)
-        {
-            // Null or "" gives no entries. Any other string gives at least one, so "a" gives one
-            // entry.
-            return string.IsNullOrEmpty(column) ? new string[0] : column.Split(',');
         }
 
         private static string JoinFields(params string[] fields)
@@ -130,7 +123,7 @@
         private static string[] SplitFields(string entry, int count)
         {
             // Parts beyond count are ignored, and missing ones stay null.
-            var parts = entry.Split('|');
+            var parts = entry.Split(new[] { FieldSeparator }, StringSplitOptions.None);
             var fields = new string[count];
             for (var i = 0; i < count && i < parts.Length; i++)
             {
@@ -143,13 +136,13 @@
         {
             // The escape tokens contain neither separator, so the order of the two replacements
             // does not matter.
-            return (field ?? "").Replace(",", "%PLPSEP%").Replace("|", "%PLKVSEP%");
+            return (field ?? "").Replace(EntrySeparator, EntryEscape).Replace(FieldSeparator, FieldEscape);
         }
 
         private static string Unescape(string field)
         {
             // Callers pass only results of Split, which are never null.
-            return field.Replace("%PLPSEP%", ",").Replace("%PLKVSEP%", "|");
+            return field.Replace(EntryEscape, EntrySeparator).Replace(FieldEscape, FieldSeparator);
         }
     }
 }
